When a route leg is animated, its first segment never grows. The line and arrowhead stay missing until enough time has passed to cover that whole segment, then it appears all at once. A leg made of one segment is therefore blank for its entire drawing time. The first segment should draw progressively with the arrowhead at its tip, just as later segments do. The arrowhead should also stay at the joint, rather than move to a segment with nothing drawn, when drawing lands exactly where two segments meet. Completion timing must not change.

The traversal works out how much of the leg should be showing, in totalRouteLegLength, and then decides for each segment whether it is complete, partly drawn or not started. A segment counts as complete when its RouteLegStartDistance is at or below that length. Otherwise the code looks at nextToLastCompletedSegment, and only when that is set does it give the segment a partial VisibleLength. If it is null, the last branch just raises the flag that ends the loop and leaves the segment alone.

That null case is exactly the first segment of the leg. No segment has been completed before it, so there is nothing to measure the partial length from, and the code treats it as though it had not started. The comment there says the segment is minimized and no last segment was found, which is true but hides the fact that the drawing front may be well inside it. Since lastCompletedSegment is also still null, PlaceArrowHead receives null and the arrowhead has no line to sit on.

The root of it is the property name. RouteLegStartDistance sounds like where a segment begins, yet CreateSegment adds the segment's length to the running total first, so the value marks where the segment ends. The traversal copes by borrowing the end of the preceding segment as the start of the current one, and that trick has no answer for the first. But each segment already carries enough to find its own start: its end distance minus its Length.

Take a leg with one segment of Length 600, so its RouteLegStartDistance is 600, at a moment when totalRouteLegLength is 300. Today 600 is not at or below 300, nothing precedes the segment, and VisibleLength is not assigned, so half the drawing time has gone by with no progress shown. With the start taken from the segment itself, the start is 0, the front at 300 is past it, VisibleLength becomes 300 and the arrowhead is placed on this segment. At 600 both versions show the full length.

For later segments the result should match what we have. With lengths 400 and 200 the end distances are 400 and 600. At a front of 450 the present code gives the second segment 450 minus 400, which is 50. Computing its start as 600 minus 200 also gives 400, and so 50 again. The subtraction can differ from the stored total by a floating-point rounding error, so I keep an upper bound at the segment's own Length instead of trusting the difference outright.

I consider seeding the previous distance with zero and leaving the rest as it is. That would work, but it keeps a second running value that must stay in step with the loop, and it leaves the confusing reading of RouteLegStartDistance in place. Renaming the property would be clearer still, but it belongs to the segment component and other code may probably rely on it. Deriving the start locally and saying plainly in the comments what the property means is the smaller and safer choice.

The partial branch should require the front to be strictly beyond the start. At a front of exactly 0 the first segment has nothing to show, so it stays untouched and the arrowhead still gets null, as now. At exactly 400 in the two-segment example, the present code gives the second segment a VisibleLength of 0 and hands it the arrowhead, which probably hides the arrowhead for that frame. With the strict comparison the arrowhead remains on the completed first segment. If the front length were ever not a number, both comparisons would be false and the segment would fall through to the last branch, which is where a first segment goes today.

The two local markers need honest names once this changes. One tracks the last segment shown at full length, the other the segment that carries the arrowhead, and the current names suggest both are completed. I want lastCompletedSegment to mean only the full one and a separate arrowSegment for the other. The name lastCompletedSegment changes role, so the arrowhead call and the completion check both have to follow.

Completion must keep looking at the fully drawn segment. If it looked at the one carrying the arrowhead, a partly drawn final segment would already satisfy the check, because its RouteLegStartDistance equals the total length of the leg. The floor component compares the leg's status with Done, so finishing early would be noticed outside this class. With the check tied to the full segment, a leg finishes at the same moment as before.

A test should pin down a single 600 segment at fronts of 0, 300 and 600, expecting nothing visible, then 300, then the full length, with DrawingCompleted reached only at the last. A second case should use the 400 and 200 pair at 200, 400 and 450, checking the arrowhead's position each time: inside the first segment, at the joint, and 50 into the second. The joint case matters most, since a non-strict comparison would pass all the others.

@@ -500,8 +500,9 @@
 
 			float segmentLength = Vector2.Distance(endPointVectorPx, startPointVectorPx);
 			// The running total is taken after this segment is added, so RouteLegStartDistance
-			// marks where the segment ends along the leg. This relies on segments being created in
-			// route order.
+			// marks where the segment ends along the leg, and subtracting Length gives where it
+			// starts. TraverseRouteLeg uses both. This relies on segments being created in route
+			// order.
 			_TotalRouteLegLength += segmentLength;
 
 			return new RouteSegmentComponent(Parent, _ContentManager, Panel)
@@ -796,8 +797,10 @@
 			// 1500 ms of drawing shows 300 px.
 			float totalRouteLegLength = (float)(_DrawingSpeed * timeDrawing.TotalMilliseconds);
 
-			RouteSegmentComponent nextToLastCompletedSegment = null;
+			// The last segment shown at its full length, used for the completion check.
 			RouteSegmentComponent lastCompletedSegment = null;
+			// The segment whose visible end carries the arrowhead. It may be only partly drawn.
+			RouteSegmentComponent arrowSegment = null;
 
 			bool shouldUpdateArrowPositionOrTextures = false;
 
@@ -807,33 +810,34 @@
 				{
 					RouteSegmentComponent segment = (RouteSegmentComponent)routeComponent;
 
-					// segment.RouteLegStartDistance is NOT absolute, but the position in relation to the totalRouteLegLength.
-					// The RouteLegStartDistance can be larger than totalRouteLegLength only if it is less than the entire state of the leg.
-					// This allows us to measure how far along we are, and how much line should be drawn _currently_.
+					// Despite its name, segment.RouteLegStartDistance is where the segment ENDS along the leg.
+					// Subtracting the segment's own length gives where it starts, so the drawing front can be
+					// placed inside any segment, including the first one, which has no segment before it.
+					float segmentStartDistance = segment.RouteLegStartDistance - segment.Length;
 
 					if (segment.RouteLegStartDistance <= totalRouteLegLength)
 					{
 						// Set the segment length to the entire segment length
 						segment.VisibleLength = segment.Length;
 						// Both markers point at this segment until a partial segment follows.
-						// After that, lastCompletedSegment moves on to carry the arrowhead, and
-						// nextToLastCompletedSegment stays on the last full segment for the
+						// After that, arrowSegment moves on to carry the arrowhead, and
+						// lastCompletedSegment stays on the last full segment for the
 						// completion check.
-						nextToLastCompletedSegment = lastCompletedSegment = segment;
-					}
-					else if (nextToLastCompletedSegment != null)
-					{
-						// Segment is in this last segment to traverse.
-						// Clamp the segment length appropriately.
-						float tmpVisibleSegLen = totalRouteLegLength - nextToLastCompletedSegment.RouteLegStartDistance;
-						float clampedVisibleSegLen = tmpVisibleSegLen <= segment.Length ? tmpVisibleSegLen : segment.Length;
-						segment.VisibleLength = clampedVisibleSegLen;
-						lastCompletedSegment = segment;
+						lastCompletedSegment = arrowSegment = segment;
+					}
+					else if (totalRouteLegLength > segmentStartDistance)
+					{
+						// The drawing front is inside this segment, so show only the part behind it.
+						// Clamp the length, because the subtracted distances can carry rounding errors.
+						float visibleSegmentLength = totalRouteLegLength - segmentStartDistance;
+						segment.VisibleLength = Math.Min(visibleSegmentLength, segment.Length);
+						arrowSegment = segment;
 						shouldUpdateArrowPositionOrTextures = true;
 					}
 					else
 					{
-						// The segment is minimized and no last segment was found.
+						// The drawing front has not moved into this segment yet. The arrowhead stays
+						// at the end of the last completed segment, if there is one.
 						shouldUpdateArrowPositionOrTextures = true;
 					}
 
@@ -883,12 +887,12 @@
 			}
 
 			// Adjust the position of the arrow head to the end of the last visibly drawn line
-			PlaceArrowHead(lastCompletedSegment);
+			PlaceArrowHead(arrowSegment);
 
 			// While drawing, the leg is complete when it has no length or the last fully drawn segment reaches its end.
 			if (StatusCode == (int)StatusCodes.Drawing &&
 				(_TotalRouteLegLength.Equals(0f) ||
-				nextToLastCompletedSegment?.RouteLegStartDistance >= _TotalRouteLegLength))
+				lastCompletedSegment?.RouteLegStartDistance >= _TotalRouteLegLength))
 			{
 				UpdateStatus(StatusCodes.DrawingCompleted);
 			}
